In the team-PVE revive prompt, a revive request does not settle anything on the window. After the player presses the revive button it stays live and the countdown keeps running, so repeated presses, or the countdown ending a moment later, send further requests. Once the countdown is at zero, the automatic request goes out again every second while the window ticks.

After either kind of request, the button should gray out and the countdown should stand still for three one-second ticks. If the prompt is still up then, the button and countdown should resume, so an unanswered request can be retried.

The window has two ways to ask for a revive. ReviveAutomatically raises PveTeamSys_ReviveAutomatically and ReviveManually raises PveTeamSys_ReviveManually, and each does only that. Neither records that a request has gone out, so the window behaves after a request exactly as it did before it. That missing piece of state is the cause of everything I want to address here.

On the manual side, the button set up as not gray and clickable stays that way after a press. Three quick presses raise three manual events. The countdown does not know about the press either: if the counter stands at 1 when the player presses, the next tick takes it to 0 and raises the automatic event too. The PVE team system then has a manual and an automatic request for the same revive, and which one wins is not something this window should leave to chance.

On the automatic side, the counter is decremented each tick and kept from going below 0, and a value of 0 or less leads to ReviveAutomatically. Once at 0 it therefore satisfies that condition on every later tick. If the answer takes a few seconds and the window keeps ticking, one event goes out per second for as long as that lasts.

The simplest remedy would be a flag that permits one request per opening. I do not want that, because the window only raises an event and learns nothing about the outcome. A manual request can probably be turned down, for instance over the gem cost, and a request can get lost on the way. With a one-shot flag the player would then sit in front of a gray button and a stopped countdown. Today's repetition is crude, but it does give a retry, and I want to keep a retry.

So I use a short hold instead. ReviveHoldTime is 3 and m_reviveHoldLeftTime counts it down in the window's own one-second ticks. HoldReviveRequests starts the hold and disables the button, and both request paths call it. While the hold is above 0, UpdatePerSecond hands the tick to TickReviveHold and returns before the decrement, so the countdown stands still and no automatic event can be raised. When the hold reaches 0, the button is enabled again. Listening for a failure event would be more precise, but it needs an agreement with the team system that this window does not have.

Take a manual press while the counter is 3. Under the present lines the following ticks write 3, 2 and 1 into the label, and the third of them takes the counter to 0 and raises the automatic event on top of the manual one. Under the new lines those three ticks all write 3 while the hold goes 2, 1, 0. The button comes back on the third, and the fourth tick writes 3 once more and lowers the counter to 2.

Now take the countdown running out with no answer. Today the tick that brings the counter to 0 raises the event, and each tick after it raises another. With the hold, that tick raises the event once, three ticks pass quietly, and the fourth raises it again. The repeat interval becomes four ticks instead of one. The tick that ends the hold deliberately returns as well, rather than falling through to the decrement; otherwise the button would be enabled and disabled within the same tick, and the player could never press it between two automatic attempts.

The hold check belongs after the label text is written and before the decrement. If it came first, the automatic case would leave a 1 on screen for the whole hold, since the label is written before the counter drops. Placed where it is, the next tick still writes 0, as it does now, and in the manual case the label settles on the value at which the countdown will resume.

Order matters inside the two request methods too. I start the hold before raising the event, because AddEventNow probably runs its listeners at once. If a listener reopened the window during that call, InitWindowDetail would set a fresh state, and starting the hold afterwards would gray out the button of the new prompt. For the same reason InitWindowDetail clears m_reviveHoldLeftTime as soon as it has read the revives left, so a hold from an earlier opening cannot leak into the next one.

The button now changes state in four situations: opening with revives left, opening without, starting a hold and ending one. Each needs the same pair of SetGray and SetClickable calls with opposite values, so I gather them in SetReviveButtonEnabled. Passing true gives SetGray false and SetClickable true, which is what the first branch does now, and passing false gives the reverse, which matches the other branch. ReviveManually also returns early during a hold, so a click that was already on its way when the button was disabled does not raise a second request.

There are limits I accept. The hold is counted in ticks, so after a press in the middle of a second it lasts somewhat less than three full seconds. It also does not rule out a second request for good: if the prompt is still up after the hold, the countdown carries on and will eventually ask again. That is the retry I mean to keep. The team system should still cope with a late duplicate, and I would check that it does.

A test should pin down the sequence of events per tick. Two presses in a row raise exactly one manual event. A press with the counter at 1 raises no automatic event during the next three ticks, and raises one on the fourth. A countdown that reaches 0 raises its event on that tick and next on the fourth tick after it, with the button usable in between. Reopening during a hold with revives left gives a live button at once, and reopening with none left gives a gray, unclickable one.

@@ -3,7 +3,9 @@
  * CreateWindow loads the countdown length and gem cost from constants, and each open reads the
  * revives left from the UI temp data pool. When revives remain, the countdown starts and the
  * button is enabled; otherwise the button is grayed and unclickable. The window itself does not
- * revive anyone: both paths only raise an event for the PVE team system.
+ * revive anyone: both paths only raise an event for the PVE team system. After either event the
+ * button and the countdown are held for a few seconds; if the window is still open after that,
+ * both resume so that the revive can be requested again.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	private int m_manualReviveNecessaryGemNum;
 
 	private int m_leftReviveTimes;
+
+	// Number of one-second ticks for which a raised revive request blocks further requests.
+	private const int ReviveHoldTime = 3;
+
+	// Ticks left of the current hold; 0 when no request is being held.
+	private int m_reviveHoldLeftTime;
 
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -30,6 +38,8 @@
 	private void InitWindowDetail()
 	{
 		this.m_leftReviveTimes = (int)UITempDataPool.GetData(EnumUITempData.ETD_PveTeamLeftRevivesTimes);
+		// A hold from an earlier open must not carry over.
+		this.m_reviveHoldLeftTime = 0;
 		if (this.m_leftReviveTimes > 0)
 		{
 			// Copies the countdown length loaded in CreateWindow, so CreateWindow must already
@@ -39,8 +49,7 @@
 			{
 				this.m_autoReviveLeftTime.ToString()
 			}));
-			this.SetGray(base.GetTrans("btn_revive"), false, false);
-			this.SetClickable(base.GetTrans("btn_revive"), true);
+			this.SetReviveButtonEnabled(true);
 			this.SetLabel(base.GetTrans("txt_remain_revivetime"), TextData.GetText(193145, new string[]
 			{
 				this.m_leftReviveTimes.ToString()
@@ -49,8 +58,7 @@
 		else
 		{
 			this.SetLabel(base.GetTrans("txt_time"), TextData.GetText(193169, new string[0]));
-			this.SetGray(base.GetTrans("btn_revive"), true, false);
-			this.SetClickable(base.GetTrans("btn_revive"), false);
+			this.SetReviveButtonEnabled(false);
 			this.SetLabel(base.GetTrans("txt_remain_revivetime"), TextData.GetText(193174, new string[]
 			{
 				this.m_leftReviveTimes.ToString()
@@ -84,12 +92,43 @@
 
 	private void ReviveAutomatically()
 	{
+		this.HoldReviveRequests();
 		EventSys.Instance.AddEventNow(EEventType.PveTeamSys_ReviveAutomatically, null, null);
 	}
 
 	private void ReviveManually()
 	{
+		// A click that still arrives during a hold must not raise a second request.
+		if (this.m_reviveHoldLeftTime > 0)
+		{
+			return;
+		}
+		this.HoldReviveRequests();
 		EventSys.Instance.AddEventNow(EEventType.PveTeamSys_ReviveManually, null, null);
+	}
+
+	// Called before the event is raised, so that a listener which reopens the window at once does
+	// not have its fresh state overwritten by the hold.
+	private void HoldReviveRequests()
+	{
+		this.m_reviveHoldLeftTime = ReviveHoldTime;
+		this.SetReviveButtonEnabled(false);
+	}
+
+	private void TickReviveHold()
+	{
+		this.m_reviveHoldLeftTime--;
+		if (this.m_reviveHoldLeftTime <= 0)
+		{
+			this.m_reviveHoldLeftTime = 0;
+			this.SetReviveButtonEnabled(true);
+		}
+	}
+
+	private void SetReviveButtonEnabled(bool canRevive)
+	{
+		this.SetGray(base.GetTrans("btn_revive"), !canRevive, false);
+		this.SetClickable(base.GetTrans("btn_revive"), canRevive);
 	}
 
 	protected override void UpdatePerSecond()
@@ -105,6 +144,13 @@
 			{
 				this.m_autoReviveLeftTime.ToString()
 			}));
+			// During a hold the countdown stands still. The tick that ends the hold returns too, so
+			// the button is usable for a second before another automatic revive can be raised.
+			if (this.m_reviveHoldLeftTime > 0)
+			{
+				this.TickReviveHold();
+				return;
+			}
 			this.m_autoReviveLeftTime--;
 			// Clamps the counter so it cannot go below 0 once it has reached it.
 			if (this.m_autoReviveLeftTime <= 0)
@@ -113,6 +159,7 @@
 			}
 			if (this.m_autoReviveLeftTime <= 0)
 			{
+				// This starts a hold, so an unanswered request is repeated only after it ends.
 				this.ReviveAutomatically();
 			}
 		}
